The consent launch page only shows what its view model held at the moment the page was built. If the view model later supplies a different set of page elements, a different header or footer, or switches the header's status view on or off, the screen keeps the old state, and a user may be asked to consent against stale content. The page should follow these changes for as long as it is on screen, including for whichever page the bars currently show. A page left without a header must not crash, and a destroyed screen must not be kept alive or updated.

The list gets its rows from a single assignment, content.ItemsSource = this.ViewModel.PageElements, made while the content view is being built. That copies a reference. If the view model later puts another collection behind PageElements, nothing in these lines carries it over to the list, which goes on showing the first one. The adapter probably notices changes inside an observable collection by itself, but it cannot know that the property now returns a different object.

The bars have the same weakness. SetupHeaderAndFooter hands the Footer and Header objects to the bars as their DataContext, so bindings inside those objects probably stay live, but replacing either object on the page goes unseen. The status view is worse off. Its Visibility is computed once from viewModel.Header.ShowView and written straight to the view, so even a header that stays the same object and merely flips ShowView leaves the status as it was.

Two examples make this concrete. Suppose PageElements holds one message when the list is built and is then replaced by a collection of a message, a divider and an image. Today the list still has one row; with the new lines the property change leads to a second assignment and the list has three. Suppose ShowView is false at binding time and becomes true later. Today Visibility is set to ViewStates.Gone and stays there; afterwards the header's own notification recomputes it and it becomes ViewStates.Visible.

The natural signal is INotifyPropertyChanged, which MvvmCross view models normally implement. The alternative is to reassign everything at one chosen moment, such as the end of loading, but that only covers a change I can predict and misses a status that toggles later. A binding set for the list and the visibility is another possibility. It suits the list, but the bars are switched by hand between page view models, so a binding against the activity's own view model would follow the wrong page once another one is shown. Listening explicitly fits the way the bars are already driven.

That difference between pages decides the shape of the state I keep. The rows always come from the activity's ViewModel, while the bars belong to whatever page was last passed to SetupHeaderAndFooter. So I hold three separate observed sources: the launch page for its elements, the displayed page for its Header and Footer, and the displayed header for ShowView. A displayedPage field records which page the bars stand for. A null argument still does nothing, so the bars keep their page and their listening goes on.

Each source has to be swapped cleanly. When the bars move from page A to page B, a late change on A must not touch them, and binding the same page twice must not leave two handlers attached. A small helper, SwitchObserved, detaches the handler from the old source, takes the new one and attaches to it. It accepts object and tests for the interface at run time, because I would rather not assume that the header type implements it. A source that does not notify is just shown as it was when bound, which is what happens today.

When Header or Footer changes, I run SetupHeaderAndFooter again for the displayed page instead of writing separate paths for each bar. It rebinds the bar that did not change as well, which costs little, and it also moves the header listening to the new header object. Without that last step a replaced header would be displayed correctly but its ShowView changes would be ignored. Running it from inside the notification is safe, since detaching and attaching a handler does not disturb the delivery already under way.

The visibility rule moves into UpdateStatusVisibility so that binding and a later ShowView change share it. It keeps the restriction to consent view models, so other pages still leave the status visibility alone. I add one condition: a consent page whose Header is null no longer reaches the ShowView dereference. In the present lines that would throw, and now that a header can be replaced while the page is up, a view model clearing it briefly becomes a realistic path. In that case the status keeps its last visibility.

Notifications can arrive on a background thread, since nothing here guarantees where a view model raises them, and views may only be touched on the main thread. Every handler therefore goes through RunOnUiThread, which executes at once when already on that thread. The work passed to it reads the current property values when it runs, not when the event fired, so two quick changes settle on the latest state. A null or empty property name conventionally means that everything changed, and IsChangeOf treats it as a match.

Listening introduces a lifetime question that the one-time copy never had. A view model can outlive the activity, and an attached handler would then hold the destroyed activity and its views in memory. I release all three sources in OnDestroy and clear displayedPage. OnPause would be the wrong place, because a paused activity can come back and would have missed whatever changed meanwhile. An update already queued when the activity is destroyed finds displayedPage or observedLaunchPage null and does nothing.

I attach to the launch page just before reading PageElements, so a replacement cannot fall between the read and the subscription. The first assignment itself stays unconditional, which means a view model that never notifies still fills the list. The comment at the top of the class also needs to change, since it says the bars are rebound only when the footer is updated with a new view model.

A test should pin down the two examples, plus a header replaced on the displayed page whose ShowView is toggled afterwards, because that needs both the rebind and the moved subscription. It should also show a second page in the bars and confirm that a header change on the first one has no effect. Finally, it should destroy the activity, raise changes on all three sources and check that no handler remains attached. One thing still has to be checked in the view models: that PageElements, Header, Footer and ShowView do raise change notifications when they are set.

@@ -1,8 +1,9 @@
 /*
  * Hosts the consent flow as an activity whose first content is a list of the view model's page
  * elements, each rendered by element type. The header and footer bars are rebound whenever the
- * footer is updated with a new view model. The back button is ignored, so the flow can only be
- * left through its own controls.
+ * footer is updated with a new view model. Until the activity is destroyed, the list and the bars
+ * also follow property changes of the view models they show. The back button is ignored, so the
+ * flow can only be left through its own controls.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Gandalf.Droid.Areas.Personal.ROS.CellViews;
 using Gandalf.ViewModels.Common;
 
@@ -26,6 +28,14 @@
     public class LaunchConsentActivity : NavigationActivity<ConsentLaunchViewModel>
     {
         private MvxListView content;
+
+        // The page the bars currently show, which can differ from the activity's own view model.
+        private PageViewModelBase displayedPage;
+
+        // The sources whose property changes are being followed, or null when there is none.
+        private INotifyPropertyChanged observedLaunchPage;
+        private INotifyPropertyChanged observedPage;
+        private INotifyPropertyChanged observedHeader;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,6 +52,16 @@
             // activity pauses.
             this.OverridePendingTransition(Resource.Animation.hold, Resource.Animation.fade_out_animation);
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view models can outlive the activity, so they must not keep a reference to it.
+            SwitchObserved(ref observedLaunchPage, null, OnLaunchPagePropertyChanged);
+            SwitchObserved(ref observedPage, null, OnDisplayedPagePropertyChanged);
+            SwitchObserved(ref observedHeader, null, OnHeaderPropertyChanged);
+            displayedPage = null;
+            base.OnDestroy();
         }
 
         protected override View GetFirstContentViewToInject()
@@ -60,6 +80,8 @@
                 { typeof (ImagePageElementViewModel), typeof (RosImageView) },
             });
 
+            // Observed before the first read, so that no replacement of the elements is missed.
+            SwitchObserved(ref observedLaunchPage, this.ViewModel, OnLaunchPagePropertyChanged);
             content.ItemsSource = this.ViewModel.PageElements;
             content.SetBackgroundColor(SharedThemeManager.LightTheme.Background.ToDroidColor());
             content.CacheColorHint = SharedThemeManager.LightTheme.Background.ToDroidColor();
@@ -98,6 +120,9 @@
         {
             if (pageViewModelBase != null)
             {
+                displayedPage = pageViewModelBase;
+                SwitchObserved(ref observedPage, pageViewModelBase, OnDisplayedPagePropertyChanged);
+
                 // Either bar may be absent, so each one is bound on its own.
                 if (_footer != null)
                 {
@@ -109,13 +134,71 @@
                     // The status view gets the header as its own DataContext in addition to the
                     // header bar itself.
                     _header.Status.DataContext = pageViewModelBase.Header;
-                    if (pageViewModelBase is BaseConsentViewModel viewModel)
+                    SwitchObserved(ref observedHeader, pageViewModelBase.Header, OnHeaderPropertyChanged);
+                    UpdateStatusVisibility();
+                }
+            }
+        }
+
+        private void UpdateStatusVisibility()
+        {
+            // Only consent view models with a header set the status visibility; for other page view
+            // models it keeps whatever state it already had.
+            if (displayedPage is BaseConsentViewModel viewModel && viewModel.Header != null)
+            {
+                _header.Status.Visibility = viewModel.Header.ShowView ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void OnLaunchPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(ViewModel.PageElements)))
+            {
+                RunOnUiThread(() =>
+                {
+                    // Null once the activity is destroyed.
+                    if (observedLaunchPage != null)
                     {
-                        // Only consent view models set the status visibility; for other page view
-                        // models it keeps whatever state it already had.
-                        _header.Status.Visibility = viewModel.Header.ShowView ? ViewStates.Visible : ViewStates.Gone;
+                        content.ItemsSource = ViewModel.PageElements;
                     }
-                }
+                });
+            }
+        }
+
+        private void OnDisplayedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(PageViewModelBase.Header)) || IsChangeOf(e, nameof(PageViewModelBase.Footer)))
+            {
+                RunOnUiThread(() => SetupHeaderAndFooter(displayedPage));
+            }
+        }
+
+        private void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (displayedPage is BaseConsentViewModel viewModel && IsChangeOf(e, nameof(viewModel.Header.ShowView)))
+            {
+                RunOnUiThread(() => UpdateStatusVisibility());
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // An empty name means that all properties changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        // Moves the handler from the observed source to the next one, which may be null or may not
+        // report changes at all.
+        private static void SwitchObserved(ref INotifyPropertyChanged observed, object next, PropertyChangedEventHandler handler)
+        {
+            if (observed != null)
+            {
+                observed.PropertyChanged -= handler;
+            }
+            observed = next as INotifyPropertyChanged;
+            if (observed != null)
+            {
+                observed.PropertyChanged += handler;
             }
         }
     }
